On some list pages the same list appears in two blocks whose first ten or so entries agree while the later ones differ. The summary on the similar-part search describes exactly this case, but a second block is only picked up when it has the same number of links and every text matches. The later links of the other block are lost. Please also append a block that opens with the same ten or more texts in the same order. A fully identical block must still win, and a single text repeated on every row should not count as agreement.

The main list is built in two steps: A adds the chosen group to res, then asks C for a second group and appends it if there is one. The summary on C says what that second step is for: some sites have lists whose first ten entries are fairly similar and whose later entries differ a lot. The code below that summary does something narrower. It skips a group when the counts differ, and it skips a group when the joined texts differ anywhere. So the situation the summary names, agreement at the start and difference later, is one C can never accept.

Take a chosen group of 12 links and another group of 15 whose first ten texts are the same and whose eleventh differs. Today the count check alone rejects the second group, C returns null, and A returns 12 links. Even if both had 12 links, the comparison of t1 and t2 would fail on the eleventh text with the same outcome. With the new rule the common opening run is 10, the second group is accepted, and A returns 12 plus 15, that is 27 links. If the texts part at the tenth entry, the run is 9 and the result stays at 12 links.

I want the complete match to keep its priority, because that is what C already promises. Inside the loop the equal-count, equal-text test therefore still returns immediately. A group that only shares its opening is merely remembered while the loop goes on, so an identical group later in brs still beats it. Any input that finds an identical group today gets the same group afterwards. Only inputs where C now ends with null can see a difference.

Among several groups that share an opening, the one with the longest run is the best guess, so I track the best length and replace it only on a strictly larger one. Ties then keep the earlier group, which follows the first-found habit of the existing loop. The threshold is ten because that is the number the summary itself gives. I make it a named constant, Lc, so the rule is stated once and the starting value of the comparison derives from it. Shorter groups, say 4 links against 6, can never reach the threshold and are still joined only when identical, which seems right: a handful of equal texts is weak evidence.

I considered simply dropping the count check and comparing a fixed prefix of ten joined texts. That would settle for the first group that passes and could not tell a run of ten from a run of thirty. A fuzzy measure, such as eight matches out of ten, is also possible, but nothing here says how much tolerance is wanted, and it would be harder to predict. Counting equal texts in order from the start is simple and matches the wording of the summary. The comparison is exact, as the existing one is, so a difference in case or spacing ends the run.

One trap comes with the looser rule. Two unrelated blocks can each carry the same label on every row, for example "more" twelve times in one and twenty times in the other. Today the differing counts keep them apart, but a plain run count would give 12 and join them. So a run with fewer than two distinct texts counts as zero. Two such blocks of equal size are still joined by the complete match, as they are now, and I leave that alone.

The skip on the first link's Guid stays ahead of both tests. It matters as much as before, since the chosen group would otherwise match itself. When an opening match is found, the whole group is appended, including the repeated opening links, because A already adds item2 whole and the identical case already yields repeated texts. The signature of A does not move, so the call in Ulhb, which passes only pm, compiles as before. It may receive a longer list on such pages, and whether anything after that call assumes two equal halves still has to be checked.

A test should pin the boundary at nine and ten shared texts, with the 12 and 15 link groups above as the positive case. It should also cover an identical group placed after an opening match, two opening matches with runs of different length and of equal length, and the repeated single label with unequal counts. The opening comment of the file says that the second group has identical texts, which stops being the full story, so it needs to describe both cases.

@@ -2,8 +2,9 @@
  * Chooses the main list of article links on a list page. A takes the filtered links from Iouad and
  * drops those Uhae.B flags and those without text. It reruns Uhae grouping on the rest and keeps
  * groups of at least four similar links, keyed by Part and Tph. It filters those groups by average
- * text length and picks one by a fixed ordering. A second group with identical texts is appended
- * if C finds one.
+ * text length and picks one by a fixed ordering. A second group is appended if C finds one: a
+ * group with identical texts, or failing that a group that opens with at least the same ten texts
+ * in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,14 @@
             res.AddRange(item1);
             var item2 = Jowd.C(item1, groups1); 
             if (item2 == null) { return res; }
+            // When only the opening texts agree, item2 can differ from item1 in length and in its
+            // later links. It is appended whole so that those links are not lost.
             res.AddRange(item2); return res;
         }
         /// <summary>相同部分，用户希望不成为List的节点。</summary>
         private static List<string> Es { get; set; }
+        /// <summary>两个列表开头至少有多少条文本连续相同，才视为相似部分。</summary>
+        private const int Lc = 10;
         /// <summary>获取相同部分，用户希望不成为List的节点。</summary>
         private static List<string> B() {
             // The word list is split once and cached in Es for later calls.
@@ -73,23 +78,42 @@
         /// <summary>寻找相似部分（存在有的网站前十条比较相似，后续的区别比较大）。</summary>
         /// <param name="ite1">基础列表的集合</param>
         /// <param name="brs">相似列表的集合</param>
-        /// <returns></returns>
+        /// <returns>优先返回文本完全相同的集合；否则返回开头连续相同条数最多的集合（至少Lc条）；都没有时返回null。</returns>
         private static List<Znp> C(List<Znp> ite1, List<Rrsp> brs) {
             if (ite1 == null) { return null; }
             if (ite1.Count <= 0) { return null; }
             // Groups whose first link shares the chosen group's Guid are skipped. The first other
-            // group with the same count and the same joined texts is returned.
+            // group with the same count and the same joined texts is returned at once. Without
+            // one, the group with the longest run of equal opening texts is returned, provided
+            // that run has at least Lc entries.
             var g1 = ite1.First().Guid;
             var t1 = ite1.Select(p => p.Text).ToStr(Tivi.Nr);
+            List<Znp> res = null;
+            var max = Lc - 1;
             foreach (var i in brs) {
                 var b = i.Rs.FirstOrDefault();
                 if (b != null && b.Guid == g1) { continue; }
-                if (i.Rs.Count != ite1.Count) { continue; }
-                var t2 = i.Rs.Select(p => p.Text).ToStr(Tivi.Nr);
-                if (t1 != t2) { continue; }
-                return i.Rs;
+                if (i.Rs.Count == ite1.Count) {
+                    var t2 = i.Rs.Select(p => p.Text).ToStr(Tivi.Nr);
+                    if (t1 == t2) { return i.Rs; }
+                }
+                // Only a strictly longer run replaces the current one, so ties keep the earlier
+                // group.
+                var n = D(ite1, i.Rs);
+                if (n <= max) { continue; }
+                max = n;
+                res = i.Rs;
             }
-            return null;
+            return res;
+        }
+        /// <summary>统计两个列表开头连续相同的文本条数（只有一种重复文本时视为0）。</summary>
+        private static int D(List<Znp> ite1, List<Znp> ite2) {
+            var n = 0;
+            while (n < ite1.Count && n < ite2.Count && ite1[n].Text == ite2[n].Text) { n++; }
+            // One label repeated on every row, such as "more", does not show that two lists are
+            // similar.
+            if (ite1.Take(n).Select(p => p.Text).Distinct().Count() < 2) { return 0; }
+            return n;
         }
     }
 }
